When a CompensatorioEmpleadoDs or its table is cloned, copied or reduced to its changes, the typed members of the result point at objects that no longer belong to it. The typed table property shows an empty table, and reading Horas on a copied row throws. The DataSet is also marked serializable but cannot be deserialized, and a table that has been deserialized has no Horas column behind its typed members. We want cloned, copied and deserialized instances to work through the typed members just like a fresh one, in both remoting formats, without changing the serialized form.

The typed members here rest on two cached references. The DataSet keeps its table in tablaCompensatorioEmpleado, and the table keeps its column in columnaHoras. Both are filled in exactly one place, the parameterless constructor, and nothing refreshes them afterwards. That is fine for an instance that is built once and used as it is, but the framework has several ways of rebuilding the contents of a DataSet or DataTable behind those fields.

The first is Clone on the table. DataTable.Clone asks CreateInstance for a new object, sees that it already has columns, resets it, and then adds copies of the source columns. The constructor has run by then, so columnaHoras in the copy refers to the column that the reset has just thrown out. The comment on CreateInstance promises that the copy keeps the typed class. That is true, but the class is typed around a column that belongs to no table.

A concrete case: a table with one row whose Horas is 7.5. After Copy, the row is there and an untyped read by the name "Horas" returns 7.5. The typed Horas getter passes tabla.HorasColumn to the row indexer, which checks that the column belongs to the row's table and throws ArgumentException. The setter takes the same path. With the column reference looked up again after the clone, the same getter returns 7.5.

The DataSet has the same trouble one level up. DataSet.Clone creates an instance through the parameterless constructor, resets it because it already has a table, and adds clones of the source tables. The field still holds the table that the constructor made. With the same 7.5 row, Copy gives a DataSet where Tables holds one table with one row, while the CompensatorioEmpleado property returns a different, detached table with no rows. This one is worse than the exception, because an empty result looks like a legitimate answer.

Copy and GetChanges, on both classes, start by calling the virtual Clone. Overriding Clone on each class is therefore enough to cover all three operations, and I don't need to touch the others. The DataSet's Clone does not go through the table's public Clone, however, so the table override alone would not help there. The DataSet override has to relink the table and then tell that table to relink its column.

Deserialization is the second route. The DataSet is marked Serializable, yet its only constructor is the parameterless one. DataSet implements ISerializable, so a formatter looks for a constructor taking SerializationInfo and StreamingContext, and fails with a SerializationException when there is none. The table does have that constructor, but its body is empty, so columnaHoras stays null and HorasColumn returns null for any table that comes back from a formatter.

For the DataSet, the two remoting formats need different handling. In binary format the base constructor rebuilds each table through the table's own serialization constructor, so the typed class survives and only the references are missing. In XML format, letting the base do everything would read the schema and create plain DataTable objects. Hence I pass false for the schema argument, so the base leaves the XML case to me, and I ask IsBinarySerialized which case I am in.

For XML, I read the stored schema into a scratch DataSet and put the typed table in first if the schema has one of that name. I carry over the DataSet level settings, merge the schema, and only then load the data with GetSerializationData. The order matters: the merge finds an existing table called CompensatorioEmpleado and uses it, and the rows are then created by the typed table. Merging, rather than assuming the schema has just one table, also keeps extra tables or columns that someone has added to an instance before serializing it.

The alternative that the code itself suggests is to drop both fields and have the properties look things up by name on every read. It is shorter and can't go stale. It would fix the copies, but it would put a name lookup behind every Horas access, and it would do nothing for the missing constructor or for the plain tables that XML deserialization creates. Since I need a relinking moment in the constructors anyway, I keep the cached references and give each class one private or internal step that refreshes them.

That step is also what the parameterless constructors should use, so that there is a single place that assigns each field. The table name is now needed in the table constructor, the schema reading and the relinking, so it becomes a private constant of the DataSet, which the nested table class can use. The column name appears only in the table constructor and in its relinking step, which sit close together, so I leave it as a literal.

Some edges need a decision. If someone has replaced the typed table with a plain DataTable of the same name, a hard cast while relinking would make Clone throw where it works today. I use a safe cast instead, so the typed property of such a copy is null, which is more honest than a detached empty table. The lookup is by name, so a table that has been renamed also gives null in its copy. I accept that, because the name is part of what makes this DataSet typed.

Existing callers should notice nothing. CompensatorioEmpleadoBD builds the DataSet with the parameterless constructor, which still yields one table and the same DataSetName. CompensatorioEmpleadoUC casts a result to the typed table and its first row to the typed row, and those types are unchanged. Whether any page keeps one of these objects in serialized state still has to be checked, but it is probably the most natural place for the deserialization gap to show. What gets written stays as the base class writes it, since I override nothing on the serializing side.

Tests should pin the typed view rather than the untyped one. For Clone, Copy and GetChanges on both classes, HorasColumn.Table should be the resulting table. For the DataSet, the CompensatorioEmpleado property should be the same object as Tables["CompensatorioEmpleado"]. A copied row with 7.5 should read 7.5 through Horas, and a copied DBNull row should still answer true to IsHorasNull.

For serialization I would round-trip a DataSet once with RemotingFormat at Xml and once at Binary, with one unchanged row, one modified row and one null Horas. The assertions are the typed class of the table, the values through the typed getter, and the row states. A round trip of the table alone covers its own constructor. A last case adds a second plain table before an XML round trip and checks that it comes back, which guards the merge.

@@ -3,10 +3,13 @@
  * column. The DataSet constructor creates that table and adds it to Tables. The table keeps its
  * column in a field and builds CompensatorioEmpleadoRow instances through its row-factory
  * overrides. Each row reads and writes Horas through the cached column, and uses IsHorasNull and
- * SetHorasNull for the DBNull case.
+ * SetHorasNull for the DBNull case. Clone and the deserialization constructors look the table and
+ * the column up again by name, so the typed members refer to the objects that hold the data.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace EvbeLio.CL.BD
 {
@@ -16,18 +19,71 @@
     [Serializable]
     public partial class CompensatorioEmpleadoDs : DataSet
     {
+        private const string NombreTabla = "CompensatorioEmpleado";
+
         private CompensatorioEmpleadoDataTable tablaCompensatorioEmpleado;
 
         public CompensatorioEmpleadoDs()
         {
             this.DataSetName = "CompensatorioEmpleadoDs";
-            this.tablaCompensatorioEmpleado = new CompensatorioEmpleadoDataTable();
-            this.Tables.Add(this.tablaCompensatorioEmpleado);
+            this.Tables.Add(new CompensatorioEmpleadoDataTable());
+            this.EnlazarTablas();
+        }
+
+        protected CompensatorioEmpleadoDs(SerializationInfo info, StreamingContext context) : base(info, context, false)
+        {
+            // In binary format the base constructor has already rebuilt the typed table and its
+            // rows; in XML format it leaves both the schema and the data to this class.
+            if (!this.IsBinarySerialized(info, context))
+            {
+                this.LeerEsquema(info.GetString("XmlSchema"));
+                this.GetSerializationData(info, context);
+            }
+            this.EnlazarTablas();
         }
 
         public CompensatorioEmpleadoDataTable CompensatorioEmpleado
         {
             get { return this.tablaCompensatorioEmpleado; }
+        }
+
+        /// <summary>
+        /// DataSet's Copy and GetChanges start from this method, so their results are linked too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            CompensatorioEmpleadoDs copia = (CompensatorioEmpleadoDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        private void LeerEsquema(string esquema)
+        {
+            DataSet origen = new DataSet();
+            origen.ReadXmlSchema(new StringReader(esquema));
+            // The typed table goes in before the merge, so that the merge and the data load use
+            // it instead of a plain DataTable.
+            if (origen.Tables.Contains(NombreTabla))
+            {
+                this.Tables.Add(new CompensatorioEmpleadoDataTable());
+            }
+            this.DataSetName = origen.DataSetName;
+            this.Prefix = origen.Prefix;
+            this.Namespace = origen.Namespace;
+            this.Locale = origen.Locale;
+            this.CaseSensitive = origen.CaseSensitive;
+            this.EnforceConstraints = origen.EnforceConstraints;
+            this.Merge(origen, false, MissingSchemaAction.Add);
+        }
+
+        private void EnlazarTablas()
+        {
+            // Stays null when Tables has no typed table with this name.
+            this.tablaCompensatorioEmpleado = this.Tables[NombreTabla] as CompensatorioEmpleadoDataTable;
+            if (this.tablaCompensatorioEmpleado != null)
+            {
+                this.tablaCompensatorioEmpleado.EnlazarColumnas();
+            }
         }
 
         [Serializable]
@@ -37,18 +93,27 @@
 
             public CompensatorioEmpleadoDataTable()
             {
-                this.TableName = "CompensatorioEmpleado";
-                this.columnaHoras = new DataColumn("Horas", typeof(decimal));
-                this.Columns.Add(this.columnaHoras);
-            }
-
-            protected CompensatorioEmpleadoDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-            {
+                this.TableName = NombreTabla;
+                this.Columns.Add(new DataColumn("Horas", typeof(decimal)));
+                this.EnlazarColumnas();
+            }
+
+            protected CompensatorioEmpleadoDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                this.EnlazarColumnas();
             }
 
             public DataColumn HorasColumn
             {
                 get { return this.columnaHoras; }
+            }
+
+            /// <summary>
+            /// Must run whenever the Columns collection has been rebuilt.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaHoras = this.Columns["Horas"];
             }
 
             /// <summary>
@@ -77,9 +142,17 @@
                 this.Rows.Add(row);
             }
 
+            public override DataTable Clone()
+            {
+                CompensatorioEmpleadoDataTable copia = (CompensatorioEmpleadoDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
             /// <summary>
             /// DataTable's Clone and Copy build their result through this override, so the copy
-            /// keeps the typed class.
+            /// keeps the typed class. The base Clone then replaces the columns created here, which
+            /// is why Clone links them again.
             /// </summary>
             protected override DataTable CreateInstance()
             {
@@ -110,6 +183,8 @@
 
             public decimal Horas
             {
+                // The column is taken from the table on each access, since the table may link it
+                // again after this row has been created.
                 // Throws InvalidCastException when Horas holds DBNull, so check IsHorasNull first.
                 get { return (decimal)this[this.tabla.HorasColumn]; }
                 set { this[this.tabla.HorasColumn] = value; }
